Looking up an object by path from the host or from tests goes wrong whenever names repeat. At each level only the first child with the next name is followed. If that child is inactive, or lacks the rest of the path, the lookup gives up, even when a same-named sibling holds the active object the path names. The top level already tries every same-named root, so this is inconsistent.

Printing labels for a path that matches nothing throws instead of printing nothing. Window also adds a second child of a given name when the window already has one.

Find splits the path on '/' and loops over the roots. A root is skipped when its name differs from the first segment or when it is not active in the hierarchy, so at the top level every same-named active root gets a chance. Below the root, though, it walks with at.Find(names[i]) one segment at a time and then checks activeInHierarchy only on the final object. If that check fails it moves on to the next root. It never goes back to try another child with the same name at any lower level.

Transform.Find probably behaves as in Unity: it returns the first child of that name whatever its active state. So the walk commits to whichever same-named child comes first. This breaks in two ways. Take "UI Root/Panels/Content" where Panels has two children called Content, the first inactive and the second active. Today at ends on the inactive one, activeInHierarchy is false, no other root is called "UI Root", and Find returns null, even though the doc comment promises the active object at that path. The second way is "UI Root/Window/Close" with two Window children where only the second has a Close child. at becomes null at the last step, and the result is null again. With the new lines the first case returns the active second Content and the second case returns the second Window's Close.

Repeated names are easy to produce with these building blocks. Node names children freely, Window names each string element's node after the string, and callers make "Content" and "Sprite" children under many parents. The tests read buttons through Find(path).GetComponent<UIButton>(), so a null from a wrong branch surfaces there as a NullReferenceException that says nothing about the path. The host's command line resolves an argument with Find as well.

The fix is to make every level behave the way the root level already does. I write a small recursive enumerator. Given a transform, the segments and an index, it yields the transform's own object once the index reaches the end of the segments. Otherwise it goes through the children in order, skips any child whose name differs or whose activeSelf is false, and recurses into the rest. A root-level enumerator wraps it with the same root filter Find has today. Find becomes the first element of that enumeration, or null.

Checking activeSelf on each child is enough. The root has already passed activeInHierarchy, and every object on the way down is active itself, so whatever is yielded is active in the hierarchy. The old final activeInHierarchy check therefore still holds. Because the enumerators are lazy, Find stops at the first hit and does not search the rest of the scene.

I considered keeping the loop and only retrying siblings at the last segment. That would fix the first example but not the second, where the wrong turn happens one level higher. Real backtracking is the only way to get "the first active object at this path" in every case. The recursion depth equals the number of segments, which is small, so there is no cost worth worrying about.

The search order stays what it is today for unique names: roots in the order PlayerLoop.Roots() gives them, children in index order. For any path with one candidate per level, the old and new code reach the same object. Find("UI Root") on a single active root still returns that root, because the segment list has length one and the root itself is yielded. A path with no matching root, or an empty string, still gives null.

Labels has two problems with paths. When the path is not null it builds new[] { Find(path) }. A path that matches nothing yields a null top, and GetComponentsInChildren on it throws partway through enumeration. Its doc comment also says "every active label under the path", while with repeated names it only looks under the first match. Now that the program has an enumeration of every active object at a path, Labels can use it directly. Labels under all of those objects get printed, and a path that matches nothing prints nothing instead of throwing. Labels(null) keeps listing every active root exactly as before.

The objects at one path all sit at the same depth and none contains another. So labels are not printed twice, and the lines come out in the same order as before when the path is unique.

The host resolves an argument with Find before it falls back to listing labels, so it probably already avoids the throwing case. Still, a helper that promises "every label under the path" should not crash on an empty result, and a missing path printing nothing is the natural reading of its comment.

Window is the other place where names go astray. For a string element it always calls Node(name, go), so a window that was built with a "Content" child before Window was applied ends up with two Content children. The tweener shows and hides the new, empty one, and lookups by path find whichever comes first. The doc comment already says "its own child of that name". So Window should take an existing direct child of that name when there is one, through go.transform.Find, and make a new node only when there is none. For callers that pass a fresh node, like the "4CardsPanel" window, nothing changes, because the node has no children yet and Content is created as today. The file already uses ?? with lookups in Button, so the same form fits here.

Callers compile unchanged. Find keeps its signature and return type. Labels keeps its signature and output format. The new enumerators are private to the class, and SceneButton's call to Window with a GameObject element takes the unchanged branch.

A test should pin down four cases. A path through a same-named inactive sibling that comes first still finds the active one. A path whose first same-named branch is a dead end still reaches the second. Labels for a path that matches nothing is empty rather than throwing. Window given a string that names an existing child registers that child and adds no new one.

@@ -18,24 +18,15 @@
 		PlayerLoop.RunFrames(1);
 	}
 
-	/// <summary>The active object at a path of names from a root ("UI Root/GameplayHUD/Header"), or null.</summary>
-	public static GameObject Find(string path)
-	{
-		string[] names = path.Split('/');
-		foreach (GameObject root in PlayerLoop.Roots())
-		{
-			if (root.name != names[0] || !root.activeInHierarchy) continue;
-			Transform at = root.transform;
-			for (int i = 1; at != null && i < names.Length; i++) at = at.Find(names[i]);
-			if (at != null && at.gameObject.activeInHierarchy) return at.gameObject;
-		}
-		return null;
-	}
+	/// <summary>The first active object at a path of names from a root ("UI Root/GameplayHUD/Header"), or null. Every active
+	/// child with the next name is tried, not only the first, as every root with the first name is.</summary>
+	public static GameObject Find(string path) => FindAll(path).FirstOrDefault();
 
-	/// <summary>"path: text" for every active label under the path (under every root when null).</summary>
+	/// <summary>"path: text" for every active label under every active object at the path (under every root when null, none
+	/// when nothing is at the path).</summary>
 	public static IEnumerable<string> Labels(string path)
 	{
-		IEnumerable<GameObject> tops = path == null ? PlayerLoop.Roots().Where(r => r.activeInHierarchy) : new[] { Find(path) };
+		IEnumerable<GameObject> tops = path == null ? PlayerLoop.Roots().Where(r => r.activeInHierarchy) : FindAll(path);
 		foreach (GameObject top in tops)
 		{
 			foreach (UILabel label in top.GetComponentsInChildren<UILabel>())
@@ -46,6 +37,34 @@
 	}
 
 	static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+	/// <summary>Every active object at a path of names from a root, roots and children taken in order.</summary>
+	static IEnumerable<GameObject> FindAll(string path)
+	{
+		string[] names = path.Split('/');
+		foreach (GameObject root in PlayerLoop.Roots())
+		{
+			if (root.name != names[0] || !root.activeInHierarchy) continue;
+			foreach (GameObject found in Below(root.transform, names, 1)) yield return found;
+		}
+	}
+
+	/// <summary>The active objects under at that follow the names from index on, going down every active child with each
+	/// name. at itself must be active in the hierarchy.</summary>
+	static IEnumerable<GameObject> Below(Transform at, string[] names, int index)
+	{
+		if (index == names.Length)
+		{
+			yield return at.gameObject;
+			yield break;
+		}
+		for (int i = 0; i < at.childCount; i++)
+		{
+			Transform child = at.GetChild(i);
+			if (child.name != names[index] || !child.gameObject.activeSelf) continue;
+			foreach (GameObject found in Below(child, names, index + 1)) yield return found;
+		}
+	}
 
 	// Building blocks. Objects are made inactive, given their components and inspector values, and activated at the end, so
 	// that Awake sees the values as it does in Unity.
@@ -124,12 +143,13 @@
 		return call;
 	}
 
-	/// <summary>A WindowTweener on go that shows and hides the given elements (its own child of that name when a string).</summary>
+	/// <summary>A WindowTweener on go that shows and hides the given elements (its own child of that name when a string, made
+	/// only when go has no such child yet).</summary>
 	static WindowTweener Window(GameObject go, params object[] elements)
 	{
 		WindowTweener window = go.AddComponent<WindowTweener>();
 		foreach (object element in elements)
-			window.ElementList.Add(element is string name ? Node(name, go).transform : ((GameObject)element).transform);
+			window.ElementList.Add(element is string name ? (go.transform.Find(name) ?? Node(name, go).transform) : ((GameObject)element).transform);
 		return window;
 	}
 
